When the room configuration is unusable, the converter fails with bare framework exceptions. If one mix name is claimed by two different room/subroom pairs, the run stops on a duplicate key error that never says which rooms collide. If there are no physical rooms, it stops on an index error that does not mention rooms at all. Both should be logged and raised the way unrecognised command types already are, in words that let someone correct the configuration. Every mix name collision should be reported in one go. Valid configurations must convert exactly as before.

Two lookups here trust the room data completely. GetPresetsAndPartitions walks _RoomDividerState and stores each kept entry under its MixName, and GetMaxDividers reads Kernel.PhysicalRooms[0] without asking whether there is a first room. Both already fail on bad data, so nothing wrong gets written because of them. The weakness is what the failure says: the exceptions come from the collection types, which know about keys and indexes but nothing about rooms, subrooms or mixes.

The mix name case is the more awkward one. Besides the check for '0', the condition in front of Add only asks whether the room/subroom pair is already stored; it does not ask whether the name is. Take two entries whose DividerStates hold no '0', both named "Mix1", one for room 3 subroom "A" and the other for room 4 subroom "B". The second pair is new, so the condition passes and Add throws an ArgumentException about a duplicate key. At best that gives the name. It does not give rooms 3 and 4, which is what the person fixing the configuration needs.

I want to look the name up before adding. Inside that branch the pair is known not to be stored, so a name that is already present necessarily belongs to a different pair, and TryGetValue hands me that pair for the message. For the example the text becomes "Mix names used by more than one room/subroom: 'Mix1' is used by room 3 subroom 'A' and by room 4 subroom 'B'." An entry that repeats a stored pair never reaches the lookup and is still skipped silently, whichever name it carries, so the rule that the first mix name wins is untouched.

Raising on the first collision would be simpler, but it makes someone with three clashing names run the conversion three times. Collecting the descriptions and raising once after the loop costs one list. A colliding pair is never stored, so a second entry with the same name and pair would produce the same description again; Distinct on the joined text keeps that from cluttering the message. Overwriting or dropping the later entry is not an option I would take, since it would turn a hard stop into a silently wrong room assignment.

For GetMaxDividers the check goes directly before the index. With an empty PhysicalRooms the present line throws an index error; with the check, the error says that the named configuration has no physical rooms and that the number of dividers cannot be determined. Returning 0 instead is tempting, but the room file code takes the result straight into maxDividers, and a zero there would look like a legitimate room without dividers. With one or more rooms the return line is the same and still reads only the first.

Both errors go through E2RCommon.LogAndThrow at Error level, because the header comment names it as the route for unrecognised types, and I would rather have one way of failing than two. This does mean the exception type probably changes from the framework's own to whatever LogAndThrow raises. I should check that nothing further up catches ArgumentException or an index exception specifically for these cases. I am also relying on LogAndThrow always throwing, as its name says, since the preset lookup would otherwise return a dictionary without the colliding entries.

The allocation table code feeds the preset dictionary to GetRoomNumber for several kinds of endpoint, so the contents and order for valid data matter. The ordering step after the loop stays where it is, and with no collisions the same Add calls happen in the same sequence. The comments do need attention: the summaries currently say that Add throws and that the index throws, and both statements stop being true.

A test should pin down the "Mix1" example with both rooms in the message, two separate collisions reported in a single exception, and a repeated colliding entry mentioned only once. It should also confirm that an entry containing a '0' can share a name without complaint, because it is filtered out before any lookup. For the dividers, an empty room list should raise the new message, and a single room with two dividers should still give 2.

@@ -5,7 +5,8 @@
  * handled by CreateFile and FinishFile. It adds per-box lines along the way. GetEPAMacroString
  * takes a command of unknown static type and routes it by runtime class name. The ICmd
  * GetMacroString routes a command by its PayloadType to the per-command string builders.
- * Unrecognised types go through E2RCommon.LogAndThrow.
+ * Unrecognised types go through E2RCommon.LogAndThrow. So do mix names claimed by more than one
+ * room/subroom and a configuration without physical rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,16 @@
         /// Keeps only divider-state entries whose DividerStates string contains no '0' character.
         /// Each kept entry is keyed by MixName with a (RoomNumber, SubRoomName) tuple. A pair
         /// already stored under another mix name is skipped, so the first mix name seen for a
-        /// room/subroom wins. Two kept entries with the same MixName but different pairs make Add
-        /// throw.
+        /// room/subroom wins. Two kept entries with the same MixName but different pairs are a
+        /// conflict. All conflicts are collected and then raised together through LogAndThrow,
+        /// with the mix name and both pairs of each in the message.
         /// </summary>
         private Dictionary<string, Tuple<uint, string>> GetPresetsAndPartitions()
         {
             //this gets a tupple containing the room number and subroom name
             var presets_partitions = new Dictionary<string, Tuple<uint, string>>();
+            // One description per mix name collision, reported after the whole loop.
+            var conflicts = new List<string>();
             foreach (var serialised_key in _RoomDividerState)
             {
                 var value = new Tuple<uint, string>(serialised_key.Value.RoomNumber, serialised_key.Value.SubRoomName);
@@ -38,9 +42,28 @@
                 // it is a new object. ContainsValue scans every stored value.
                 if (!serialised_key.Value.DividerStates.Contains('0') && !presets_partitions.ContainsValue(value))
                 {
-                    presets_partitions.Add(serialised_key.Value.MixName, value);
-                }
-            }
+                    // The pair is not stored yet, so a mix name that is already present belongs to
+                    // a different room/subroom.
+                    Tuple<uint, string> existing;
+                    if (presets_partitions.TryGetValue(serialised_key.Value.MixName, out existing))
+                    {
+                        conflicts.Add($"'{serialised_key.Value.MixName}' is used by room {existing.Item1} subroom '{existing.Item2}'" +
+                            $" and by room {value.Item1} subroom '{value.Item2}'");
+                    }
+                    else
+                    {
+                        presets_partitions.Add(serialised_key.Value.MixName, value);
+                    }
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                // A colliding pair is never stored, so a repeated entry gives the same text again.
+                E2RCommon.LogAndThrow(C1Logger.ELogLevels.Error,
+                    "Mix names used by more than one room/subroom: " + string.Join("; ", conflicts.Distinct()) + ".");
+            }
+
             // The sequence is ordered by mix name and then by tuple, which compares RoomNumber
             // first and SubRoomName second. A new dictionary is built from that ordered sequence.
             return presets_partitions.OrderBy(x => x.Key).ThenBy(x => x.Value).ToDictionary(x => x.Key, y => y.Value);
@@ -148,10 +171,17 @@
 
         /// <summary>
         /// Only the first physical room's Dividers length is read, and other rooms are not
-        /// consulted. An empty PhysicalRooms makes the index throw.
+        /// consulted. An empty PhysicalRooms is logged and raised through LogAndThrow, since 0
+        /// would look like a room without dividers.
         /// </summary>
         private int GetMaxDividers()
         {
+            if (!Kernel.PhysicalRooms.Any())
+            {
+                E2RCommon.LogAndThrow(C1Logger.ELogLevels.Error,
+                    $"Configuration '{Kernel.Name}' has no physical rooms, so the number of dividers cannot be determined.");
+            }
+
             //get the first room from PhysicalRooms
             return Kernel.PhysicalRooms[0].Dividers.Length;
         }
